In drawings where the station delimiter is a minus sign, a negative station cannot be entered: its leading sign is dropped, so -0-50.00 is read as station 50. Such stations should keep their sign, so that alignments starting below zero can be used in full.

The conversion strips every occurrence of the delimiter from the text and hands the rest to Convert.ToDouble. With a plus delimiter that works for stations below zero, because -0+50.00 becomes -050.00 and parses to -50. When the delimiter is itself the minus sign, the same Replace also takes the sign away: -0-50.00 becomes 050.00 and gives 50. Nothing fails, so the user gets a different station on the other side of zero. It matters for round trips too, since the report callers write EquatedStation back into the cell they read from, and that string probably uses the drawing's delimiter.

The two roles of the character can be told apart by position. A delimiter separates digits, so a minus sign at the very start of the text can only be a sign. I note whether the text starts with one, let the existing Replace and parse run as they do now, and negate the number afterwards. Removing only the last minus sign would also save the sign, but it would change how text with several delimiters is read, and it would turn a plain -50 into 50. The check applies only when delimiter is "-", since in every other case the sign already reaches Convert.ToDouble.

Convert.ToDouble tolerates leading blanks, so the sign check has to skip them as well. I use TrimStart for that check alone and leave the parsed text as it was. A lone minus sign still leaves an empty string, which still throws. An input such as 12-50.00 has no leading sign and stays 1250. Text like -0-00 gives a negative zero, which compares equal to zero in a range check.

One result changes visibly: on an alignment that starts at 0, -0-50.00 is taken as 50 today and will now be -50, which falls outside the required start and end range and is refused. That is the honest answer. Tests should pin -0-50.00 to -50 and 12-50.00 to 1250 under the minus delimiter, the first also with a leading blank, and -0+50.00 to -50 under the plus delimiter. The header comment should mention the leading sign too, as it describes only the delimiter being lost.

@@ -1,7 +1,8 @@
 /*
  * Reads a station typed as text and turns it into a raw station on an alignment, along with that
  * station's equated display string. The text loses the drawing's station delimiter and is
- * converted to a number. If the alignment has station equations, StationEquationForm then treats
+ * converted to a number. Where the delimiter is the minus sign, a leading one still makes the
+ * station negative. If the alignment has station equations, StationEquationForm then treats
  * that number as equated and resolves it. The raw result must lie between the start and end
  * stations, compared at station precision. Any failure leaves RawStation at -999999 and
  * EquatedStation empty.
@@ -111,7 +112,21 @@
                     delimiter = "+";
                     break;
             }
-            return Convert.ToDouble(equaStation.Replace(delimiter, ""));
+
+            // With a minus delimiter, a minus sign in front of the first digit is the sign of the
+            // station and not a delimiter. For example, "-0-50.00" is station -50, while
+            // "12-50.00" is station 1250. Other delimiters leave the sign in the text.
+            bool isNegative = delimiter == "-"
+                && equaStation.TrimStart().StartsWith("-", StringComparison.Ordinal);
+
+            double station = Convert.ToDouble(equaStation.Replace(delimiter, ""));
+            if (isNegative)
+            {
+                // The sign was removed together with the delimiters, so it is put back here.
+                station = -station;
+            }
+
+            return station;
         }
     }
 }
